The AMR-NB encoder class tells a caller almost nothing about what the codec can take. Its sample rate and channel layout lists are empty, and nothing says that narrow-band AMR works on 8000 Hz mono speech or has only eight bit rates. Anyone preparing a job has to know these figures beforehand and copy them around. The class should publish the required input format and the valid bit rates, find the closest valid rate for an arbitrary request, and report the stored size of a speech frame at a given valid rate. Existing behaviour must stay as it is.

The class describes itself as an OpenCORE AMR-NB encoder, and the name already implies tight limits. Narrow-band AMR is a speech codec with one sampling rate, one channel and a fixed set of eight modes. None of that can be learned from the class today. ConstSampleRates and ConstChannelLayouts are both empty arrays, and both are private, so they carry no information to anybody.

The practical consequence lands on whoever builds an encoding job. Suppose the source is 48000 Hz stereo and the user asks for 64000 bit/s. Nothing in the class says that the audio has to be resampled and mixed down, or that the requested rate is far above the highest mode. The caller either carries its own copy of the codec's figures or finds out when the encoder runs.

The obvious first idea is to fill the two empty arrays. I decide against it. They are typed as SampleRates and ChannelLayouts, and whatever consumes them probably treats an empty list differently from a populated one when it selects formats. Populating them could therefore change what existing jobs do, and the request is explicit that present behaviour stays. I leave both values empty and let their comments point to where the real figures can be read.

Even filled arrays would not cover the bit rates, which are the more awkward part. A rate and a channel count are single values, but the modes are an irregular list: 4750, 5150, 5900, 6700, 7400, 7950, 10200 and 12200 bit/s. I keep that table privately in ascending order and publish it as a read-only list. Handing out the array itself would let any caller overwrite an entry for the whole process, since the table is static.

Everything new is static. These are facts about the codec, not about one configured encoder, so a caller should be able to ask before creating an instance. It also matters that the class is marked Serializable: static members add no instance state, so the serialized shape of an encoder is untouched. If something elsewhere walks the instance properties to collect options, static ones should not be mistaken for encoder options either.

For the lookup, GetNearestBitRate starts from the lowest mode and moves only when another mode is strictly closer. Asking for 8000 gives 7950, because that is 50 away while 10200 is 2200 away. Asking for 64000 gives 12200, and asking for 1000 gives 4750. Under the present code there is no member that answers any of these questions.

Ties need a decision, since they do occur. A request for 4950 is 200 away from both 4750 and 5150. With an ascending table and a strict comparison the lower mode wins, so the result is 4750. I prefer that direction because it does not spend more bandwidth than was asked for, and I state it in the documentation so that it is a promise and not an accident of the loop.

A request of zero or below has no meaningful nearest mode. Returning 4750 for it would hide a caller that never set its bit rate, so the method throws ArgumentOutOfRangeException. Restricting the input to positive numbers also keeps the subtraction safe: the difference between a mode and any positive int stays within range, including for int.MaxValue, which simply resolves to 12200.

GetFrameSize follows from the same table. A frame lasts 20 ms, so there are 50 per second, and dividing a mode by 50 gives its speech bits exactly. The storage format packs those bits into whole bytes and puts one header byte in front. For 12200 that is 244 bits, which fill 31 bytes, so the frame takes 32. For 4750 it is 95 bits in 12 bytes, so the frame takes 13. Computing the size avoids a second table that could drift from the first.

Unlike the lookup, the size method insists on an exact mode. A value such as 8000 has no frame of its own, and quietly answering for 7950 would leave the caller believing that its own rate is in use. It can pass the request through GetNearestBitRate first and then ask for the size, which makes the substitution visible. One caveat belongs in the documentation: with dtx switched on, frames covering silence can be smaller, so the figure describes a speech frame and is not a constant for the whole stream.

The order of the static members deserves a little care. Static initializers run in textual order, and ModeBitRates wraps ConstModeBitRates, so the private table has to stand earlier in the class. It does, because the private fields region comes before the public properties. The only extra namespace needed is System.Collections.Generic, for the read-only list type. The dtx setter still writes straight to Options.Int, and none of the new members touches the options.

Tests should pin down the eight published rates in order, the 8000 Hz and single-channel figures, and the fact that the list cannot be modified through a cast. For the lookup I want an exact mode, a value between two modes, the 4950 tie, values beyond both ends, and zero. For the frame size, all eight results are worth fixing: 13, 14, 16, 18, 20, 21, 27 and 32 bytes, plus the exception for 8000. Whether job-building code should start using these members is a separate step, and it still has to be checked where such code picks its bit rate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Encoders;
@@ -12,6 +13,10 @@
     /// Class libopencore_amrnb.
     /// Implements the <see cref="AudioEncoderBase" />
     /// </summary>
+    /// <remarks>
+    /// AMR-NB takes 8000 Hz mono speech only and has eight fixed bit rates. The static members of this
+    /// class publish these limits, so that a job can be prepared before an encoder is created.
+    /// </remarks>
     /// <seealso cref="AudioEncoderBase" />
     [Serializable]
     public sealed class libopencore_amrnb : AudioEncoderBase
@@ -46,6 +51,11 @@
         private const string ConstDescription = "OpenCORE AMR-NB (Adaptive Multi-Rate Narrow-Band)";
 
         /// <summary>
+        /// The number of frames per second (one frame lasts 20 ms)
+        /// </summary>
+        private const int ConstFramesPerSecond = 50;
+
+        /// <summary>
         /// The general capabilities
         /// </summary>
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.Delay | GeneralCaps.SmallLastFrame;
@@ -56,7 +66,7 @@
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
         /// <summary>
-        /// The sample rates
+        /// The sample rates (left empty, the required rate is published by <see cref="InputSampleRate"/>)
         /// </summary>
         private static readonly SampleRates[] ConstSampleRates = {};
 
@@ -66,13 +76,36 @@
         private static readonly SampleFormats[] ConstSampleFormats = {SampleFormats.S16};
 
         /// <summary>
-        /// The channel layout
+        /// The channel layout (left empty, the required count is published by <see cref="InputChannelCount"/>)
         /// </summary>
         private static readonly ChannelLayouts[] ConstChannelLayouts = {};
+
+        /// <summary>
+        /// The bit rates of the eight AMR-NB modes in bits per second, in ascending order
+        /// </summary>
+        private static readonly int[] ConstModeBitRates = {4750, 5150, 5900, 6700, 7400, 7950, 10200, 12200};
 
         #endregion Private Fields
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the sample rate that the input must have.
+        /// </summary>
+        /// <value>The sample rate in Hz.</value>
+        public static int InputSampleRate => 8000;
+
+        /// <summary>
+        /// Gets the number of channels that the input must have.
+        /// </summary>
+        /// <value>The channel count.</value>
+        public static int InputChannelCount => 1;
+
+        /// <summary>
+        /// Gets the valid bit rates in ascending order.
+        /// </summary>
+        /// <value>The bit rates in bits per second.</value>
+        public static IReadOnlyList<int> ModeBitRates { get; } = Array.AsReadOnly(ConstModeBitRates);
 
         /// <summary>
         /// Gets the option definitions.
@@ -100,5 +133,46 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the valid bit rate closest to the requested one. A tie goes to the lower rate.
+        /// </summary>
+        /// <param name="bitRate">The requested bit rate in bits per second.</param>
+        /// <returns>One of the <see cref="ModeBitRates"/>.</returns>
+        public static int GetNearestBitRate(int bitRate)
+        {
+            if (bitRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate, "The bit rate must be positive.");
+
+            var nearest = ConstModeBitRates[0];
+            foreach (var modeBitRate in ConstModeBitRates)
+            {
+                // The table ascends, so the strict comparison leaves a tie with the lower rate.
+                if (Math.Abs(modeBitRate - bitRate) < Math.Abs(nearest - bitRate))
+                    nearest = modeBitRate;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the stored size of one speech frame, including its header byte.
+        /// With <see cref="dtx"/> set to 1, frames that cover silence can be smaller.
+        /// </summary>
+        /// <param name="bitRate">One of the <see cref="ModeBitRates"/>.</param>
+        /// <returns>The frame size in bytes.</returns>
+        public static int GetFrameSize(int bitRate)
+        {
+            if (Array.IndexOf(ConstModeBitRates, bitRate) < 0)
+                throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate, "The bit rate is not an AMR-NB mode.");
+
+            // The speech bits are padded to whole bytes and follow one header byte.
+            var speechBits = bitRate / ConstFramesPerSecond;
+            return 1 + (speechBits + 7) / 8;
+        }
+
+        #endregion Public Methods
     }
 }
